The cannon offers three types, but LeftRight does nothing: after the start delay its coroutine simply ends, so a cannon set to LeftRight never moves and never fires. Level designers expect it to swing back and forth around the direction it was placed in and fire on its interval while sweeping, so that balls fan out across an area instead of following one fixed line. The width of the swing and its speed should be settable per cannon in the inspector, with sensible defaults. Stay and Follow cannons must behave exactly as they do today.

Right now `Shoot` waits for `StartDelay` and then loops. For Stay it fires and waits `Intervall`. For Follow it checks the distance to the character, fires if the character is within `FollowDistance`, and waits `Intervall`. For LeftRight it hits `yield break` at the top of the loop, and the comment says why: neither branch below covers it, so without that exit the loop would spin forever without yielding and freeze the frame. `Update` only does anything for Follow. A LeftRight cannon therefore sits still and never fires. The enum value exists, but nothing stands behind it.

The firing side is easy. A sweeping cannon should fire exactly like a Stay cannon, every `Intervall`, without checking any distance. Aiming and firing are already linked, because `ShootCannonball` sets each ball's `direction` from `myTransform.up` at the moment it fires. So if `Update` rotates the cannon through a sweep, every shot takes whatever angle the cannon has at that instant. `ShootCannonball` needs no change.

I could just add `|| Type == CannonTypes.LeftRight` to the Stay condition and delete the `yield break`. But the loop would still depend on some branch matching before it yields. I'd rather move the single `yield return new WaitForSeconds(Intervall)` to the end of the loop body and split on Follow versus everything else. Then every pass yields once no matter what `Type` holds, even if it changes at runtime. The old guard and its comment become unnecessary, so both go. For Stay and Follow the behavior stays as it is: Stay fires and waits `Intervall`, Follow fires only inside `FollowDistance` and waits `Intervall`.

For the motion I need a reference rotation. Follow overwrites the rotation every frame with `LookAt`, but a sweeping cannon should swing around the way it was placed in the scene. I cache `startRotation` in `Start`, right after `myTransform` is set. Each frame `Update` sets `myTransform.rotation = startRotation * Quaternion.AngleAxis(angle, Vector3.forward)`. Rotating about the local forward axis moves the up axis, the firing axis, within the cannon's own x/y plane. So "left and right" is relative to the cannon and still makes sense when it is tilted. Rotating about world up would do nothing for a cannon that points straight up, and that is the default orientation of a freshly made object. I set the rotation absolutely from the cached start instead of applying a small `Rotate` each frame, so no drift builds up over time.

For the angle I use `Mathf.PingPong`, which gives a constant angular speed and hard turning points. That fits the wording "degrees per second" better than a sine, whose speed changes through the swing. A plain `PingPong(t * SweepSpeed, 2 * SweepAngle) - SweepAngle` starts at `-SweepAngle`, which would snap the cannon sideways on the first frame. So I shift the input by `SweepAngle`, and the sweep starts at the middle. I keep my own `sweepTime`, advanced by `Time.deltaTime`, instead of using `Time.time`. That way each cannon starts its sweep centred no matter when the scene or the object was created.

The two new public fields are `SweepAngle`, the largest turn to either side in degrees (default 45), and `SweepSpeed`, in degrees per second (default 90). Defaults matter here. The scene setup code builds cannons in code and only sets `Type`, `Intervall`, `StartDelay`, `CannonBalls` and sometimes `FollowDistance`. A LeftRight cannon made that way should still sweep sensibly. Both fields are ignored for Stay and Follow, so the existing Stay cannon at (0, 3, 5) and the Follow cannon with `FollowDistance` 8 are unaffected.

Edge cases: `Mathf.PingPong` with a length of zero divides by zero inside its repeat step and returns NaN, and a NaN rotation would break the transform. So the sweep runs only when `SweepAngle > 0`. With zero or a negative angle, a LeftRight cannon keeps its placed rotation and acts like a Stay cannon. A negative `SweepSpeed` still works and just starts the swing toward the other side. The sweep also runs during `StartDelay`, which is fine: the cannon is already moving when the first shot comes. A `Time.deltaTime` of zero while paused freezes the sweep at its current angle, which is what a paused game should do.

A worked example with the defaults, SweepAngle 45 and SweepSpeed 90. At sweepTime 0 the input is 45, PingPong(45, 90) is 45, and the angle is 0, so the cannon starts centred. At 0.5 s the input is 90, PingPong gives 90, and the angle is 45, the right stop. At 1.0 s the input is 135, PingPong gives 90 − 45 = 45, and the angle is 0 again. At 1.5 s the input is 180, PingPong gives 0, and the angle is −45. A full cycle takes 2 s. With `Intervall` 0.5 and no start delay, shots go out at about 0°, 45°, 0° and −45° in turn. Today the same cannon gives no shots and no movement at all.

A test should pin down three things. First, a LeftRight cannon fires once per `Intervall` after `StartDelay`, just like Stay. Second, the rotation stays within ±SweepAngle of the start rotation, about its local forward axis, and is back at the start rotation after a full cycle. Third, with `SweepAngle` 0 the rotation never changes and no NaN appears. Stay and Follow should be checked again for identical firing counts.

I also rewrite the header comment so it describes LeftRight and the new fields, and add short summaries on `SweepAngle` and `SweepSpeed` so their units show up in the inspector's source. The summary on `axis` stays true: it still applies only to the Follow branch.

@@ -1,9 +1,10 @@
 /*
  * Fires pooled cannonballs on a timer after a start delay. Start caches components and launches
- * the Shoot coroutine, which fires every Intervall for Stay, or checks every Intervall for Follow
- * and fires only while the character is within FollowDistance. For Follow, Update turns the cannon
- * toward the character each frame, and each ball takes the cannon's up axis as its direction, so
- * aiming and firing stay linked.
+ * the Shoot coroutine, which fires every Intervall for Stay and LeftRight, or checks every Intervall
+ * for Follow and fires only while the character is within FollowDistance. For Follow, Update turns
+ * the cannon toward the character each frame; for LeftRight, Update swings it back and forth by
+ * SweepAngle about its local forward axis from the rotation it starts with, at SweepSpeed degrees
+ * per second. Each ball takes the cannon's up axis as its direction, so aiming and firing stay linked.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,15 @@
     public float Intervall;
     public float StartDelay;
     public float FollowDistance;
+    /// <summary>
+    /// LeftRight only: the largest turn, in degrees, to either side of the start rotation.
+    /// Zero or less keeps the cannon still.
+    /// </summary>
+    public float SweepAngle = 45;
+    /// <summary>
+    /// LeftRight only: how fast the cannon turns while sweeping, in degrees per second.
+    /// </summary>
+    public float SweepSpeed = 90;
 
     private Transform myTransform;
     private ParticleSystem particle;
@@ -30,12 +40,15 @@
     /// </summary>
     private Vector3 axis = new Vector3(90, 0, 0);
     private CannonBall cannonBall;
+    private Quaternion startRotation;
+    private float sweepTime;
 
     void Start()
     {
         particle = GetComponentInChildren<ParticleSystem>();
         rend = GetComponentInChildren<Renderer>();
         myTransform = transform;
+        startRotation = myTransform.rotation;
         StartCoroutine(Shoot());
     }
 
@@ -45,24 +58,20 @@
 
         while (true)
         {
-            // LeftRight has no firing rule here; looping on it would never yield.
-            if (Type == CannonTypes.LeftRight)
-                yield break;
-
-            if (Type == CannonTypes.Stay)
-            {
-                ShootCannonball();
-                yield return new WaitForSeconds(Intervall);
-            }
-
             if (Type == CannonTypes.Follow)
             {
                 if (Vector3.Distance(Util.Game.Character.transform.position, myTransform.position) < FollowDistance)
                 {
                     ShootCannonball();
                 }
-                yield return new WaitForSeconds(Intervall);
             }
+            else
+            {
+                // Stay and LeftRight fire on every tick; LeftRight takes its aim from the sweep in Update.
+                ShootCannonball();
+            }
+            // One wait per pass, whatever the type, so the loop always yields.
+            yield return new WaitForSeconds(Intervall);
         }
     }
 
@@ -93,5 +102,13 @@
             myTransform.LookAt(Util.Game.Character.transform.position);
             myTransform.Rotate(axis);
         }
+
+        if (Type == CannonTypes.LeftRight && SweepAngle > 0)
+        {
+            sweepTime += Time.deltaTime;
+            // Offset by SweepAngle so the sweep starts from the middle instead of jumping to one side.
+            float angle = Mathf.PingPong(sweepTime * SweepSpeed + SweepAngle, 2 * SweepAngle) - SweepAngle;
+            myTransform.rotation = startRotation * Quaternion.AngleAxis(angle, Vector3.forward);
+        }
     }
 }
